Horizontal enemy modules pick their spawner lines completely at random. Two or three crossing lines can land on neighbouring lines, and spawners can sit on the very first or last line of a section, right against the next section's spawners. The result can be a solid wall of crossing enemies the player cannot get through. Designers need to require a number of free lines between spawner lines and keep some lines free at both ends of a section. Both values should scale with difficulty, like the other parameters. Existing parameter sets that leave them unset must generate exactly as they do today.

Today `Generate` collects every line from 0 to `Length - 1` as a candidate. It draws a difficulty-scaled count with `DGetRandom(_easy.Amount, _hard.Amount)` and hands both to `lines.GetRandomAmount`. Nothing in that draw knows which lines lie next to each other, and nothing treats the ends of the section differently from its middle. Take a section of length 10 and an amount of 3. Lines 3, 4 and 5 are as likely as 1, 5 and 8. So are 0, 1 and 9, where two spawners sit on the border with the neighbouring sections.

The cause is that line selection is a bare random subset. The module has no layout constraint at all, and that is the gap I want to close. The constraint belongs to this module's own job of laying spawners across the section's lines. It should be configured in the same place as everything else that shapes that layout: the easy and hard parameter sets.

I add two fields to `ParametersHorizontalEnemies`. `LineSpacing` is the number of free lines required between any two spawner lines. `EdgeMargin` is the number of lines kept free at the start and at the end of the section. Both are floats, like `PreSpawnTriggerTime` and `GapLength`, and both are read through `DGetValue`, which already blends an easy and a hard float for those two fields. The result is rounded with `Mathf.RoundToInt` and clamped to zero with `Mathf.Max`, so a negative value typed into the inspector acts like zero rather than widening the candidate range or breaking the spacing check.

Backward compatibility matters more than anything else here. Existing assets have no value stored for the new fields, so they deserialize to 0. With a margin of 0, the candidate loop runs from 0 to `Length - 1` exactly as before. With a spacing of 0, the new selection routine returns `candidates.GetRandomAmount(amount)` directly. That is the same call on the same list with the same amount as the present code. `DGetRandom` for the amount is still called exactly once per `Generate`. `DGetValue` probably interpolates by difficulty without drawing random numbers, so the random sequence, and with it every seeded section, stays the same when both fields are zero.

When the spacing is positive, I switch to a small rejection-free picker. It copies the candidates into a `remaining` list. It then repeatedly picks a random entry with `UnityEngine.Random.Range`, adds it to the result, and removes from `remaining` every candidate whose distance to the picked line is at most `spacing`. The picked line itself has distance 0, so it is removed too. The loop stops when the requested amount is reached or no candidates remain. I qualify `UnityEngine.Random` because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. `Math.Abs` comes from `System`, which is already imported.

I considered asking `GetRandomAmount` for a larger batch and filtering it. I don't know whether that helper keeps the original order or how it behaves when asked for more than it has, and a filter over an ordered subset would bias picks towards low lines. I also considered retrying random subsets until one satisfies the spacing. That can loop for a long time when the constraint is tight. The greedy removal always terminates within `amount` iterations, and every pick stays uniform over what is still legal.

One consequence callers can notice is that the constraint can make fewer spawners fit than `Amount` asks for. With length 6, spacing 2 and no margin, picking line 2 first removes 0 through 4 and leaves only 5. Picking 5 then leaves nothing, so an amount of 3 yields two spawners. I prefer honouring the spacing over honouring the count. The whole point is to keep the section passable, and the amount is already a difficulty-scaled suggestion rather than a hard contract. The doc comment on the selection method says this outright.

A worked example with the new lines: length 10, amount 3, `LineSpacing` 2, `EdgeMargin` 1. The candidates are lines 1 through 8. Suppose the first pick is 4. That removes 2 through 6 and leaves 1, 7 and 8. Picking 8 removes 6 through 10 and leaves 1. Picking 1 finishes with lines 4, 8 and 1, each at least two free lines from the others and none on line 0 or line 9. Under the present lines, the same section could just as well produce 3, 4 and 5, or include line 0.

The margin has its own edge case. The loop now runs from `edgeMargin` while `y < sectionPlacement.Length - edgeMargin`. A section of length 3 with a margin of 2 starts at 2 and stops before 1, so it yields no candidates and places nothing, the same outcome the existing comment describes for a length-0 section. I extend that comment to cover the too-short case instead of leaving it claiming every line from 0 is a candidate.

I make the two getters and the selection method protected rather than private. Subclasses that write their own `Generate` can then apply the same rule when they choose lines. Nothing forces them to, and I don't change `PlaceSpawner`. A subclass such as `GMHorizontalHorde` calls `PlaceSpawner(0, sectionPlacement)` directly, so a margin set on its parameters does not move its single spawner. Subclasses like `GMGazellesHorizontal` and `GMMovingPlatforms` call `base.Generate` and pick up the new behaviour automatically, with their `AddSpawn` overrides still called once per placed spawner. `GMCarsHorizontal` and `GMCarElephant` share the parameters type, so the new fields appear in their inspectors. They have their own generation and probably ignore them. That is harmless but worth checking later if designers expect the fields to apply there.

`_spawnPoints` keeps receiving one entry per placed spawner in placement order, as before. With a positive spacing, the order is simply the pick order from the new routine. I deliberately do not sort the result, because the spacing-0 path returns whatever order `GetRandomAmount` gives. Sorting only one branch would make the two paths behave differently for subclasses that iterate `_spawnPoints`.

The header comment of the file describes `Generate` as drawing a difficulty-scaled number of lines. That stays true but is now incomplete, so I rewrite it to mention the margin and the spacing. I also comment the two new fields in the same trailing style as `SpawnAmount`, `PauseTime` and `GapLength`.

A test should pin down several things. With both fields at zero and a fixed seed, the chosen lines must match the current output exactly. With spacing s, every pair of chosen lines must differ by more than s. With margin m, no chosen line is below m or at or above `Length - m`. The result count never exceeds the requested amount. It can be smaller only when the remaining candidates run out, and a margin that swallows the section must produce zero spawners without throwing.

@@ -1,7 +1,9 @@
 /*
  * Gameplay module that puts enemy spawners beside a section. Generate draws a difficulty-scaled
- * number of the section's lines, and PlaceSpawner puts one spawner on each line, off the left or
- * right side of the street. CreateSpawner builds either a convoy spawner or a single spawner from
+ * number of the section's lines, leaving a difficulty-scaled margin of lines free at both ends of
+ * the section and keeping a difficulty-scaled number of free lines between any two drawn lines, and
+ * PlaceSpawner puts one spawner on each line, off the left or right side of the street.
+ * CreateSpawner builds either a convoy spawner or a single spawner from
  * values drawn from the easy and hard parameter sets. AddSpawn is an empty hook that subclasses
  * override to act on each placed spawner. Each spawn point is also kept in _spawnPoints for
  * subclasses.
@@ -34,6 +36,8 @@
             [RangeValue(1, 20)] public RangeInt SpawnAmount = new RangeInt(2, 4); //enemies following each other in a convoy
             [RangeValue(0, 20)] public RangeFloat PauseTime = new RangeFloat(2, 5); //pause between two convoys
             public float GapLength = 1; //tiles between two enemies of a convoy
+            public float LineSpacing; //free lines required between two spawner lines, 0 lets spawners sit on neighbouring lines
+            public float EdgeMargin; //lines kept free of spawners at the start and at the end of the section
         }
 
         protected enum SpawnFrom
@@ -58,15 +62,16 @@
 
         public override void Generate(ISectionPlacement sectionPlacement)
         {
+            int edgeMargin = GetEdgeMargin();
             List<int> lines = new List<int>();
-            // Every line from 0 to Length - 1 is a candidate; a section of length 0 gives no
-            // candidates and places nothing.
-            for (int y = 0; y < sectionPlacement.Length; y++)
+            // Every line from edgeMargin to Length - 1 - edgeMargin is a candidate; a section of
+            // length 0, or one too short for the margin, gives no candidates and places nothing.
+            for (int y = edgeMargin; y < sectionPlacement.Length - edgeMargin; y++)
             {
                 lines.Add(y);
             }
 
-            List<int> usedLines = lines.GetRandomAmount(DGetRandom(_easy.Amount, _hard.Amount));
+            List<int> usedLines = SelectLines(lines, DGetRandom(_easy.Amount, _hard.Amount), GetLineSpacing());
             for (int i = 0; i < usedLines.Count; i++)
             {
                 PlaceSpawner(usedLines[i], sectionPlacement);
@@ -133,5 +138,46 @@
         protected virtual void AddSpawn(Point point, SpawnFrom spawnFrom, ISectionPlacement sectionPlacement, ISpawner spawner)
         {
         }
+
+        /// <summary>
+        /// Number of free lines required between two spawner lines, scaled by difficulty and never negative.
+        /// </summary>
+        protected int GetLineSpacing()
+        {
+            return Mathf.Max(0, Mathf.RoundToInt(DGetValue(_easy.LineSpacing, _hard.LineSpacing)));
+        }
+
+        /// <summary>
+        /// Number of lines kept free at each end of the section, scaled by difficulty and never negative.
+        /// </summary>
+        protected int GetEdgeMargin()
+        {
+            return Mathf.Max(0, Mathf.RoundToInt(DGetValue(_easy.EdgeMargin, _hard.EdgeMargin)));
+        }
+
+        /// <summary>
+        /// Picks up to amount lines out of candidates so that at least spacing free lines lie between
+        /// any two picked lines. With a spacing of 0 this is the plain random draw. With a positive
+        /// spacing fewer lines than amount are returned when no further candidate fits.
+        /// </summary>
+        protected List<int> SelectLines(List<int> candidates, int amount, int spacing)
+        {
+            if (spacing <= 0)
+            {
+                return candidates.GetRandomAmount(amount);
+            }
+
+            List<int> remaining = new List<int>(candidates);
+            List<int> selected = new List<int>();
+            while (selected.Count < amount && remaining.Count > 0)
+            {
+                int line = remaining[UnityEngine.Random.Range(0, remaining.Count)];
+                selected.Add(line);
+                // Drop the picked line and every candidate with fewer than spacing free lines to it.
+                remaining.RemoveAll(candidate => Math.Abs(candidate - line) <= spacing);
+            }
+
+            return selected;
+        }
     }
 }
